The rewinder's history code says the same things more than once. The way later snapshots go back to the buffer pool is written out separately for clearing the history and for ending a rewind. The two conversions between coefficient and frame index each carry their own ladder of early returns for an empty history and for a single snapshot.

Please state each of these rules once and make the conversions short enough to compare at a glance, so the pair cannot drift apart. This is a tidy-up only: all results, including the ones for empty and one-snapshot histories, must stay as they are.

There are two kinds of repetition here. The first is the loop that takes the newest entry off `_data` and enqueues it on `_dataBuffers`. `Clear` runs it until the list is empty, and `StopRewinding` runs it until only the entries up to `_currentFrameIndex` are left. The bodies are identical and only the bound differs, so the rule that a dropped snapshot's buffer must go back to the pool lives in two places.

That rule matters more than its size suggests. The buffers are a fixed set that gets reused, so a removal that forgets to enqueue would leave the pool one short, and the damage would probably only show later, when a write needs a free buffer. I want one method that owns dropping from the newest end, with the number of snapshots to keep as its argument. `Clear` then asks for 0 and `StopRewinding` asks for `_currentFrameIndex + 1`.

The second repetition is in `TryGetCoefficient` and `TryGetCurrentFrameIndex`. Both read the count, return -1 and false for 0, return 0 and true for 1, and only then reach the one line that differs between them. Since one conversion is meant to be the counterpart of the other, it is awkward that most of each body is special cases that have to be matched up by eye.

Those special cases follow a pattern. With no snapshots the last valid index is -1, and with one snapshot it is 0, which are exactly the two values the early branches assign. So if I work from `lastIndex = _data.Count - 1`, the degenerate result is `lastIndex` itself, interpolation applies only when `lastIndex > 0`, and success is `lastIndex >= 0`. Both methods then take the same three-step shape and differ only in the interpolation call.

I considered going further and dropping the one-snapshot case altogether, letting the interpolation handle it. For the index direction that would probably give 0 anyway, but for the coefficient direction the source interval would run from 0 to 0, which invites a division by zero inside `ClampedIntervalLerp`. Keeping the `lastIndex > 0` condition in both means neither helper is called on a zero-width range, just as today. I also considered a shared method that reports the degenerate cases to both callers, but one output is a float and the other an int, and the extra plumbing would be longer than the condition it replaces.

Some values for the conversions. With an empty history, the present code assigns -1 and returns false; the new code computes `lastIndex` as -1, assigns it and returns false because -1 is not at least 0. With one snapshot, the present code gives 0 and true, and the new code gets 0 from `lastIndex` and true. With five snapshots and a coefficient of 0.6, the present call interpolates from 0 to 4, which should give about 2.4, and the cast truncates it to 2. The new call receives the same 0, 4 and clamped 0.6, so it lands on 2 as well.

On types, the fallback in the coefficient method is an int next to a float result, so the conditional expression is a float and -1 and 0 convert exactly. In the index method the cast stays on the interpolation only, so both arms are ints. The arguments passed to `Utils.Lerp` and `Utils.ClampedIntervalLerp` keep their types, so the calls resolve to the same overloads as before.

For the trimming, take eleven snapshots with `_currentFrameIndex` at 7. Today the loop in `StopRewinding` runs while the count exceeds 8, so three buffers go back, newest first, and eight remain. The shared method called with 8 does the same in the same order. Clearing four snapshots today returns four buffers, and a bound of 0 does that too. If the index is -1, the bound becomes 0 and everything is returned, again as now.

There are things I deliberately leave alone. `Clear` resets `_dataArray` and `_coefficient` but does not touch `_currentFrameIndex`; whether it should is a question of behaviour, and this is a refactoring. The order inside `StopRewinding` also stays: user data is told first, then the history is trimmed, then `_isRewinding` becomes false. The new method is private, and no existing signature changes, so the replay writer, which passes its coefficient value through `TryGetCurrentFrameIndex`, and the replay reader, which calls `Clear`, need no adjustment.

Tests should pin the boundaries, because that is where a slip would hide. I would check both conversions at zero, one and two snapshots, including the return value, and coefficients of 0, 1 and something that truncates. For the pool, stopping a rewind partway should leave `DataCount` at the current index plus one, and filling the history again after a stop or a clear should work without running out of buffers. That last check guards the rule I am gathering into one place.

@@ -109,10 +109,18 @@
             Dispose(true);
         }
 
+        /// <summary>
+        /// Returns the newest buffers to the pool until at most count snapshots remain.
+        /// </summary>
+        private void TrimHistory(int count)
+        {
+            while (_data.Count > count)
+                _dataBuffers.Enqueue(_data.RemoveLast());
+        }
+
         internal void Clear()
         {
-            while (_data.Count > 0)
-                _dataBuffers.Enqueue(_data.RemoveLast());
+            TrimHistory(0);
 
             _dataArray = null;
 
@@ -165,22 +173,14 @@
         /// </summary>
         internal bool TryGetCoefficient(out float coefficient)
         {
-            int count = _data.Count;
-
-            if (count == 0)
-            {
-                coefficient = -1f;
-                return false;
-            }
-
-            if (count == 1)
-            {
-                coefficient = 0f;
-                return true;
-            }
-
-            coefficient = Utils.ClampedIntervalLerp(_currentFrameIndex, 0, count - 1, 0f, 1f);
-            return true;
+            // -1 without snapshots and 0 with a single one, which are also the results then.
+            int lastIndex = _data.Count - 1;
+
+            coefficient = lastIndex > 0
+                ? Utils.ClampedIntervalLerp(_currentFrameIndex, 0, lastIndex, 0f, 1f)
+                : lastIndex;
+
+            return lastIndex >= 0;
         }
 
         /// <summary>
@@ -189,22 +189,14 @@
         /// </summary>
         internal bool TryGetCurrentFrameIndex(float coefficient, out int currentFrameIndex)
         {
-            int count = _data.Count;
-
-            if (count == 0)
-            {
-                currentFrameIndex = -1;
-                return false;
-            }
-
-            if (count == 1)
-            {
-                currentFrameIndex = 0;
-                return true;
-            }
-
-            currentFrameIndex = (int)Utils.Lerp(0, count - 1, Mathf.Clamp01(coefficient));
-            return true;
+            // -1 without snapshots and 0 with a single one, which are also the results then.
+            int lastIndex = _data.Count - 1;
+
+            currentFrameIndex = lastIndex > 0
+                ? (int)Utils.Lerp(0, lastIndex, Mathf.Clamp01(coefficient))
+                : lastIndex;
+
+            return lastIndex >= 0;
         }
 
         internal bool TryGetCurrentFrameIndex(out int currentFrameIndex)
@@ -269,8 +261,7 @@
                     _userData[i].StopRewinding();
             }
 
-            while (_data.Count > _currentFrameIndex + 1)
-                _dataBuffers.Enqueue(_data.RemoveLast());
+            TrimHistory(_currentFrameIndex + 1);
 
             _isRewinding = false;
         }
